The property set the FreeBusy folder reports is numbered by hand: every entry names its own slot, and the total length is typed separately. Adding or dropping one entry means renumbering the rest and correcting the length, and a slip gives an exception, a null slot or an overwritten property. The folder's own type is likewise stated twice, once for its identifier and keys and once where it reports its type. Make the set safe to extend, readable by topic, and tied to a single statement of the type. Callers must receive exactly the same properties, values and order as today.

GetItemProperties allocates a Property array of 24 and then fills it one numbered assignment at a time, from slot 0 for PA_ITEM_IDENTIFIER to slot 23 for PR_FOLDER_TYPE. The length and the highest index are two separate numbers that have to agree, and the comment above the allocation says as much: adding a property means growing the array too. A rule that lives only in a comment is a rule the code does not enforce.

The ways to get it wrong are easy to list. If I append an assignment to slot 24 and leave the length alone, the method throws IndexOutOfRangeException whenever the folder is asked for its properties. If I raise the length to 25 and forget the assignment, the result ends in a null element, and whatever reads it probably fails further away. If I paste a line and keep its old index, one property silently replaces another. None of these is caught by the compiler.

The numbering also discourages putting a property where it belongs. A new count would naturally sit beside PR_CONTENT_UNREAD in slot 6, but placing it there means renumbering everything from slot 7 up. The tempting shortcut is to tack it on the end, which leaves a long run of assignments with no visible grouping, where counts, access values, display values and object types merely follow one another.

There is a second agreement kept by hand. The identifier, the instance key and the record key derive from Enum.GetName applied to SpecialFolderType.FreeBusy, while GetFolderTypeInternal returns SpecialFolderType.FreeBusy as an independent literal. The comment on that method says the type matches the name used for the identifier and keys. It does match today, but only because the same member happens to be written in both places.

I want both agreements to follow from the structure. For the properties, I build a List<Property> and let each Add take the next position. The returned array comes from ToArray, so its length is the number of entries added and cannot drift from it. For the type, a private constant, OwnFolderType, holds SpecialFolderType.FreeBusy, and both the name lookup and GetFolderTypeInternal use it. A constant is legal here because SpecialFolderType is an enum, which the Enum.GetName call already depends on.

A plain array initializer would also remove the indices, and it is the smaller step. I prefer the list because it lets me divide the work by topic without counting anything: each topic gets a private method that receives the list and appends its own entries. With an initializer, 24 entries remain one long expression, or I end up joining several arrays together, which is more ceremony than appending to a shared list.

Another tempting route is a helper that takes a property id and a value and does the Find and Clone itself. I decide against it. The values passed to Clone are strings, byte arrays, integers, booleans and enum-like constants, and funnelling them through a single object parameter could select a different Clone overload if there are several. I would have to check how Clone is declared before relying on that. Keeping each Properties.Find(...).Clone(...) expression exactly as written means the argument types and the chosen overload stay what they are.

The groups have to follow the present order, since a consumer may read the array by position. Fortunately the existing sequence falls into contiguous runs. Slots 0 to 4 are identity: identifier, keys, entry id and display name. Slots 5 to 10 describe contents and state. Slots 11 to 17 cover access, class, display and the parent link. Slots 18 to 23 hold the store type, the container entries and the object and folder types. GetItemProperties calls the four methods in that order, so no property moves.

Take an entry id of the two bytes 1 and 2 on a folder with no children. Under the present lines the identifier in slot 0 is the text FreeBusy, the keys in slots 1 and 2 are its eight UTF-8 bytes, 46 72 65 65 42 75 73 79 in hex, slot 3 carries the bytes 1 and 2, and slot 8 carries false because _children.Count is 0. Under the new lines the identity method adds five entries, so the same values land at 0 to 4. The content method then adds from position 5, and its fourth entry, PR_SUBFOLDERS, is at position 8 with false.

Give the folder one child and only position 8 differs, becoming true under both forms, because the expression _children.Count > 0 is carried over as it is. Now imagine a maintainer adding one more entry after PR_FOLDER_TYPE. Today that needs a new index and a new length; with the list it needs one Add, and the array comes back with 25 elements. Adding it in the middle is just as short, although it would shift later positions, so that remains a deliberate choice.

Some small behaviours deserve care. Encoding.UTF8.GetBytes is called separately for the instance key and the record key, and I keep both calls. Sharing one array would look tidier, but the two properties would then refer to the same buffer, and a consumer that altered one would alter the other. A List also accepts null, so if Clone ever returned null the element would sit in its place just as it does in the array now, and nothing is quietly filtered out.

Evaluation order is preserved as well. Each Find and Clone runs in the same sequence as before, so if some lookup failed, it would fail after the same earlier lookups. The caller still gets a freshly built Property array on every call, not a shared one, since the list is local and ToArray copies it. The new methods stay instance methods, because Parent and the _children field are needed in them and Properties may be reached through the instance too.

The comments need attention along with the code. The warning about the array size stops being true, so it goes. The summary about the FreeBusy name belongs with the identity entries and moves there, while GetItemProperties gets a summary describing how the list is assembled. The remarks on the echoed entry id, the zero counts, the subfolder flag and the parent entry id still hold and stay next to the entries they explain. The opening description gains a sentence about the four groups, so a reader knows to look for them.

A test should pin the whole result and not just its length: 24 elements, none null, with the property ids in today's order from PA_ITEM_IDENTIFIER to PR_FOLDER_TYPE. It should check the identifier text, both keys, the echoed entry id, and PR_SUBFOLDERS with an empty and a non-empty child list. It is also worth asserting that the two keys are equal in content but probably distinct arrays, subject to how Clone stores its value. Agreement between the type and the identifier then needs little testing, since both read the same constant.

@@ -3,6 +3,9 @@
  * the child folder list. The constructor adopts that list and tells each child who its parent is,
  * and GetItemProperties reads the list when it reports whether subfolders exist. All other reads
  * return null, and all writes do nothing or report failure.
+ *
+ * The property list is assembled in four groups, always in the same order, and each entry takes the
+ * next free position, so no index or length is kept by hand.
  */
 using MellaLor.ExtendedMapi.Helpers;
 using System;
@@ -13,6 +16,12 @@
 {
     internal class FreeBusyFolder : MessageStoreFolder
     {
+        /// <summary>
+        /// The one statement of which special folder this class is. The identifier, the two keys and
+        /// GetFolderTypeInternal all follow from it.
+        /// </summary>
+        private const SpecialFolderType OwnFolderType = SpecialFolderType.FreeBusy;
+
         /// <summary>
         /// Starts as an empty list so _children.Count works when no children are passed; a supplied
         /// list replaces it by reference, not by copy, so later changes to the caller's list show
@@ -36,49 +45,82 @@
         }
 
         /// <summary>
+        /// Describes the folder as one list of properties. The groups are appended in a fixed order,
+        /// because callers may read the result by position, and the returned array is exactly as long
+        /// as the list that was built.
+        /// </summary>
+        public override Property[] GetItemProperties(byte[] entryId)
+        {
+            var props = new List<Property>();
+            AddIdentityProperties(props, entryId);
+            AddContentStateProperties(props);
+            AddPresentationProperties(props);
+            AddContainerProperties(props);
+            return props.ToArray();
+        }
+
+        /// <summary>
         /// The folder uses its own FreeBusy name for its identifier, instance key and record key.
         /// </summary>
-        public override Property[] GetItemProperties(byte[] entryId)
+        private void AddIdentityProperties(List<Property> props, byte[] entryId)
         {
             // Enum.GetName returns the member's name, so the identifier is the text of
             // SpecialFolderType.FreeBusy, and the two keys below are its UTF-8 bytes, one byte per
             // ASCII character.
-            var receiveName = Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.FreeBusy);
-            // The array size must equal the highest index plus one: every slot from 0 to 23 is
-            // filled, so adding a property means growing this array too.
-            var prop = new Property[24];
-            prop[0] = Properties.Find(PropertyIDs.PA_ITEM_IDENTIFIER).Clone(receiveName);
-            prop[1] = Properties.Find(PropertyIDs.PR_INSTANCE_KEY).Clone(Encoding.UTF8.GetBytes(receiveName));
-            prop[2] = Properties.Find(PropertyIDs.PR_RECORD_KEY).Clone(Encoding.UTF8.GetBytes(receiveName));
+            var receiveName = Enum.GetName(typeof(SpecialFolderType), OwnFolderType);
+            props.Add(Properties.Find(PropertyIDs.PA_ITEM_IDENTIFIER).Clone(receiveName));
+            // Each key gets its own byte array, so the two properties never share a buffer.
+            props.Add(Properties.Find(PropertyIDs.PR_INSTANCE_KEY).Clone(Encoding.UTF8.GetBytes(receiveName)));
+            props.Add(Properties.Find(PropertyIDs.PR_RECORD_KEY).Clone(Encoding.UTF8.GetBytes(receiveName)));
             // The entry id echoes the caller's argument rather than a value stored on the folder.
-            prop[3] = Properties.Find(PropertyIDs.PR_ENTRYID).Clone(entryId);
-            prop[4] = Properties.Find(PropertyIDs.PR_DISPLAY_NAME).Clone("Freebusy Data");
+            props.Add(Properties.Find(PropertyIDs.PR_ENTRYID).Clone(entryId));
+            props.Add(Properties.Find(PropertyIDs.PR_DISPLAY_NAME).Clone("Freebusy Data"));
+        }
+
+        /// <summary>
+        /// What the folder reports about its contents, its subfolders and its status.
+        /// </summary>
+        private void AddContentStateProperties(List<Property> props)
+        {
             // Content and unread counts stay at zero, which matches GetItemContentTableData
             // returning no rows.
-            prop[5] = Properties.Find(PropertyIDs.PR_CONTENT_COUNT).Clone(0);
-            prop[6] = Properties.Find(PropertyIDs.PR_CONTENT_UNREAD).Clone(0);
-            prop[7] = Properties.Find(PropertyIDs.PR_SELECTABLE).Clone(true);
+            props.Add(Properties.Find(PropertyIDs.PR_CONTENT_COUNT).Clone(0));
+            props.Add(Properties.Find(PropertyIDs.PR_CONTENT_UNREAD).Clone(0));
+            props.Add(Properties.Find(PropertyIDs.PR_SELECTABLE).Clone(true));
             // This is the only property that depends on state: it is true once at least one child
             // was supplied.
-            prop[8] = Properties.Find(PropertyIDs.PR_SUBFOLDERS).Clone(_children.Count > 0);
-            prop[9] = Properties.Find(PropertyIDs.PR_STATUS).Clone(0);
-            prop[10] = Properties.Find(PropertyIDs.PR_ASSOC_CONTENT_COUNT).Clone(0);
-            prop[11] = Properties.Find(PropertyIDs.PR_ACCESS).Clone(3);
-            prop[12] = Properties.Find(PropertyIDs.PR_ACCESS_LEVEL).Clone(1);
-            prop[13] = Properties.Find(PropertyIDs.PR_CONTAINER_CLASS).Clone("IPF.Note");
-            prop[14] = Properties.Find(PropertyIDs.PR_DEPTH).Clone(0);
-            prop[15] = Properties.Find(PropertyIDs.PR_DISPLAY_TYPE).Clone(DisplayTypes.DT_FOLDER);
-            prop[16] = Properties.Find(PropertyIDs.PR_EXTENDED_FOLDER_FLAGS).Clone(EXTENDED_FOLDER_FLAGS);
+            props.Add(Properties.Find(PropertyIDs.PR_SUBFOLDERS).Clone(_children.Count > 0));
+            props.Add(Properties.Find(PropertyIDs.PR_STATUS).Clone(0));
+            props.Add(Properties.Find(PropertyIDs.PR_ASSOC_CONTENT_COUNT).Clone(0));
+        }
+
+        /// <summary>
+        /// Access values, container class and display settings, and the link to the parent folder.
+        /// </summary>
+        private void AddPresentationProperties(List<Property> props)
+        {
+            props.Add(Properties.Find(PropertyIDs.PR_ACCESS).Clone(3));
+            props.Add(Properties.Find(PropertyIDs.PR_ACCESS_LEVEL).Clone(1));
+            props.Add(Properties.Find(PropertyIDs.PR_CONTAINER_CLASS).Clone("IPF.Note"));
+            props.Add(Properties.Find(PropertyIDs.PR_DEPTH).Clone(0));
+            props.Add(Properties.Find(PropertyIDs.PR_DISPLAY_TYPE).Clone(DisplayTypes.DT_FOLDER));
+            props.Add(Properties.Find(PropertyIDs.PR_EXTENDED_FOLDER_FLAGS).Clone(EXTENDED_FOLDER_FLAGS));
             // The parent entry id comes from the Parent folder type through FolderTypeToEntryId,
             // not from a stored id.
-            prop[17] = Properties.Find(PropertyIDs.PR_PARENT_ENTRYID).Clone(ProductConnection.FolderTypeToEntryId(Parent));
-            prop[18] = Properties.Find(PropertyIDs.PR_OUTLOOKSTORETYPE_PRIVATE).Clone(0);
-            prop[19] = Properties.Find(PropertyIDs.PR_CONTAINER_CONTENTS).Clone(1);
-            prop[20] = Properties.Find(PropertyIDs.PR_CONTAINER_HIERARCHY).Clone(1);
-            prop[21] = Properties.Find(PropertyIDs.PR_FOLDER_ASSOCIATED_CONTENTS).Clone(1);
-            prop[22] = Properties.Find(PropertyIDs.PR_OBJECT_TYPE).Clone(MAPIObjectType.MAPI_FOLDER);
-            prop[23] = Properties.Find(PropertyIDs.PR_FOLDER_TYPE).Clone(FolderType.FOLDER_GENERIC);
-            return prop;
+            props.Add(Properties.Find(PropertyIDs.PR_PARENT_ENTRYID).Clone(ProductConnection.FolderTypeToEntryId(Parent)));
+        }
+
+        /// <summary>
+        /// The store type, the container entries, and the object and folder types.
+        /// </summary>
+        private void AddContainerProperties(List<Property> props)
+        {
+            props.Add(Properties.Find(PropertyIDs.PR_OUTLOOKSTORETYPE_PRIVATE).Clone(0));
+            props.Add(Properties.Find(PropertyIDs.PR_CONTAINER_CONTENTS).Clone(1));
+            props.Add(Properties.Find(PropertyIDs.PR_CONTAINER_HIERARCHY).Clone(1));
+            props.Add(Properties.Find(PropertyIDs.PR_FOLDER_ASSOCIATED_CONTENTS).Clone(1));
+            props.Add(Properties.Find(PropertyIDs.PR_OBJECT_TYPE).Clone(MAPIObjectType.MAPI_FOLDER));
+            props.Add(Properties.Find(PropertyIDs.PR_FOLDER_TYPE).Clone(FolderType.FOLDER_GENERIC));
         }
 
         /// <summary>
@@ -126,7 +168,7 @@
         /// </summary>
         protected override SpecialFolderType GetFolderTypeInternal()
         {
-            return SpecialFolderType.FreeBusy;
+            return OwnFolderType;
         }
 
         /// <summary>
